The stage view always sizes itself to the browser host minus 125 pixels of height and 255 pixels of width. These numbers are written into the code twice, once for the first layout and once for later browser resizes. Any page that puts the view in a different frame, such as one without the side panel, cannot change them. We want the two margins to be settable on the view, from markup or by binding, with today's numbers as defaults. A change made while the view is showing should resize it at once, and later browser resizes should use the new values.

Today the view sets its size in two places. `MainPage_Loaded` sets `this.Height` to the host content's `ActualHeight - 125` and `this.Width` to `ActualWidth - 255`, then subscribes to the host's `Resized` event. `Content_Resized` repeats the same two lines with the same literals. Its doc comment even notes that it uses the same margins as on load. The margins are hard-coded and duplicated, so no one using the view can change them. A change to one copy could also drift from the other.

I will expose the two margins as properties of the view. One obvious route is a pair of plain CLR properties with backing fields. That works for a XAML attribute, but not for binding or styles, and the rest of a Silverlight view works with dependency properties. I will register `HostHeightMarginProperty` and `HostWidthMarginProperty` as doubles on `StageView`. Their `PropertyMetadata` defaults are 125.0 and 255.0, so a page that sets nothing gets exactly today's sizes. The wrappers `HostHeightMargin` and `HostWidthMargin` are the names a page will use, so the task may mention the feature but not invent other names.

Both sizing sites then collapse into one private helper. It subtracts `HostHeightMargin` from the host's `ActualHeight` and `HostWidthMargin` from its `ActualWidth`. `MainPage_Loaded` calls it where the two assignments stood, and `Content_Resized` calls it as its whole body. The order in Loaded stays the same: size first, then the `Resized` subscription, then `viewModel.Loading()`. That keeps the view model's first look at the view unchanged.

A margin can change at any time, so the property-changed callback has to decide whether to resize immediately. It should not resize when the view is not loaded. XAML attributes are applied during `InitializeComponent` or while the parent is being built, before the host has necessarily been laid out. Sizing then could read an `ActualHeight` of 0 and try to set a negative `Height`, which Silverlight rejects. So I keep a private `isLoaded` flag. It is set at the top of `MainPage_Loaded` and cleared in `MainPage_Unloaded`, next to the `-=` of the resize handler. The callback resizes only when the flag is true. Before load, the new value simply waits in the dependency property, and the next Loaded picks it up.

The flag also follows the reload behaviour the comments already describe. The view can be unloaded and loaded again, re-subscribing and calling `Loading` each time. Margins set earlier persist as dependency property values, so a reload sizes with them. A margin changed while the view is unloaded is not applied until it loads again, which is also when resize events resume.

Two examples with the default margins and a host of 800 wide by 600 high. Today Loaded gives a Height of 475 and a Width of 545. With the new lines and defaults the numbers are identical: 600 − 125 and 800 − 255. If a page sets `HostWidthMargin` to 55 in markup, Loaded gives a Width of 745 and a Height of 475. If the page then sets `HostHeightMargin` to 25 while the view is loaded, the callback resizes at once to a Height of 575. When the browser later grows to 1000 by 700, `Content_Resized` gives 945 by 675 instead of 745 by 575.

One edge case stays as it is. If the host is smaller than a margin, the subtraction goes negative, and today that assignment already fails. I leave this alone because clamping would change current behaviour and is not what this task is about. A negative margin makes the view larger than the host minus nothing, and I also leave that to the caller. Nothing else in the file needs to change: the three check-all forwarders do not touch size.

Two comments become false and need mending. The header comment says the view sizes itself to the host minus fixed margins. It will instead say the margins are adjustable, with 125 from the height and 255 from the width by default. The `Content_Resized` summary, which spells out 125 and 255, will point at the two properties instead. The new helper gets a short summary of its own in the file's `///` style.

A test should pin down several things. With no margins set, a loaded view has host height − 125 by host width − 255. A margin set before load takes effect at Loaded without an exception, even when the host is not yet laid out. A margin changed while loaded resizes the view immediately. After a host resize, both dimensions use the current margin values. After Unloaded, changing a margin leaves `Height` and `Width` untouched.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the stage view. It sizes itself to the host content minus fixed margins and
- * follows host resizes while loaded. On each Loaded event it calls Loading on the StageViewModel
+ * Code-behind for the stage view. It sizes itself to the host content minus two adjustable margins
+ * (125 from the height and 255 from the width by default) and follows host resizes and margin
+ * changes while loaded. On each Loaded event it calls Loading on the StageViewModel
  * in DataContext. It forwards the three "check all" buttons to matching view-model methods,
  * passing on the original sender and event args.
  */
@@ -17,6 +18,44 @@
 {
     public partial class StageView : UserControl
     {
+        /// <summary>
+        /// Pixels taken from the host content height when sizing the view. Defaults to 125.
+        /// </summary>
+        public static readonly DependencyProperty HostHeightMarginProperty =
+            DependencyProperty.Register("HostHeightMargin", typeof(double), typeof(StageView),
+                new PropertyMetadata(125.0, OnHostMarginChanged));
+
+        /// <summary>
+        /// Pixels taken from the host content width when sizing the view. Defaults to 255.
+        /// </summary>
+        public static readonly DependencyProperty HostWidthMarginProperty =
+            DependencyProperty.Register("HostWidthMargin", typeof(double), typeof(StageView),
+                new PropertyMetadata(255.0, OnHostMarginChanged));
+
+        private bool isLoaded;
+
+        public double HostHeightMargin
+        {
+            get { return (double)GetValue(HostHeightMarginProperty); }
+            set { SetValue(HostHeightMarginProperty, value); }
+        }
+
+        public double HostWidthMargin
+        {
+            get { return (double)GetValue(HostWidthMarginProperty); }
+            set { SetValue(HostWidthMarginProperty, value); }
+        }
+
+        private static void OnHostMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StageView view = (StageView)d;
+            // Before Loaded the host may not be laid out yet; Loaded applies the margins then.
+            if (view.isLoaded)
+            {
+                view.ApplyHostSize();
+            }
+        }
+
         public StageView()
         {
             InitializeComponent();
@@ -26,8 +65,8 @@
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Height = Application.Current.Host.Content.ActualHeight - 125;
-            this.Width = Application.Current.Host.Content.ActualWidth - 255;
+            this.isLoaded = true;
+            ApplyHostSize();
             // Keeps the view sized to the host after browser resizes, until the view is unloaded.
             Application.Current.Host.Content.Resized += new EventHandler(Content_Resized);
 
@@ -42,15 +81,25 @@
             // Removes the handler added in Loaded, since delegates over the same method and
             // instance compare equal.
             Application.Current.Host.Content.Resized -= new EventHandler(Content_Resized);
+            this.isLoaded = false;
         }
 
         /// <summary>
-        /// Uses the same margins as on load: 125 is taken from the height and 255 from the width.
+        /// Uses the same margins as on load, taken from HostHeightMargin and HostWidthMargin.
         /// </summary>
         private void Content_Resized(object sender, EventArgs e)
         {
-            this.Height = Application.Current.Host.Content.ActualHeight - 125;
-            this.Width = Application.Current.Host.Content.ActualWidth - 255;
+            ApplyHostSize();
+        }
+
+        /// <summary>
+        /// Sizes the view to the host content minus HostHeightMargin from the height and
+        /// HostWidthMargin from the width.
+        /// </summary>
+        private void ApplyHostSize()
+        {
+            this.Height = Application.Current.Host.Content.ActualHeight - this.HostHeightMargin;
+            this.Width = Application.Current.Host.Content.ActualWidth - this.HostWidthMargin;
         }
         /// <summary>
         /// These three handlers only forward, and the view model receives the clicked element as
